The hotkey report can be wrong. A hotkey registration that throws is reported as "taken by another program", although nothing else holds the key. A client created without polling, as on non-Windows platforms, still reports that it polls the keys while the simulator is in front, when those keys actually do nothing. If reading the key state fails while polling, the poll fails again every tick. The report should say which keys another program holds, which could not be registered at all, and whether polling really runs. Polling that cannot work should stop and say so.

The nested `TastenFenster` tries to register F6 and F7 with `RegisterHotKey`. `F6Belegt` and `F7Belegt` become true in two different cases: the call returns false, or it throws. Returning false means another program already holds the key. Throwing means the call itself is unavailable or failed. `Auskunft` treats both cases alike and always appends " von einem anderen Programm belegt - JalbeRo fragt sie selbst ab, solange OMSI vorn ist." This text goes to `Hosting.Notiz` from the constructor, and `AnzeigeTakt` reports it once per engine run through `FunkNotiz`.

The text makes two claims that are not always true. The first is about the cause. The main form builds the window with `abfragen` set to `Environment.OSVersion.Platform == PlatformID.Win32NT`, so off Windows the registration most likely throws. The user is then told another program holds F6 and F7, which is false. The second is about polling. With `abfragen` false, the constructor never creates `_abfrage`, exactly as its own summary says. Yet the report still promises that JalbeRo polls the keys itself. Put concretely, with both registrations throwing and `abfragen` false, the report today reads "Tasten: F6 und F7 von einem anderen Programm belegt - JalbeRo fragt sie selbst ab, solange OMSI vorn ist." Both halves of that sentence are wrong.

There is a third weakness in the same fallback. When polling does run, `Abfragen` calls `Gedrueckt`, which calls `GetAsyncKeyState` through P/Invoke with no guard. If the registration threw because user32 cannot be reached, the same failure recurs on every 40 ms tick. The exception leaves the timer's tick handler and probably ends up in the application's global thread-exception handling, twenty-five times a second. No state ever changes, so the poll can never recover.

I want the report to match what the window actually does. I also want polling that cannot work to stop once and say so. I keep `F6Belegt` and `F7Belegt` exactly as they are: true whenever the key is not registered by this window. The owner and the key probe most likely rely on that meaning, and polling still keys off it. Next to them I add two private readonly flags. Only the `catch` branches of the two registration attempts set them. They let `Auskunft` split the unregistered keys into "held by another program" and "could not be registered". A small private property reports whether the timer exists and is enabled. It is the single truth for "polling runs". It also turns false by itself once the timer is stopped or disposed.

`Auskunft` becomes a property body with a few branches instead of one conditional expression. When both keys are registered, it still returns "Tasten: F6 und F7 angemeldet." Otherwise it builds up to two parts. The first names the keys that returned false, followed by " von einem anderen Programm belegt". The second names the keys whose registration threw, followed by " liess sich nicht anmelden", or " liessen" when both did. The parts are joined by a comma. The ending is then either the existing " - JalbeRo fragt sie selbst ab, solange OMSI vorn ist." or a new " - JalbeRo fragt sie nicht selbst ab, sie bleiben ohne Wirkung." The key-name joining moves into a tiny static helper, because two lists now need it.

For the common case the text stays character for character the same. Take F6 held by another program, F7 registered fine, and polling on. The old code gives "Tasten: F6 von einem anderen Programm belegt - JalbeRo fragt sie selbst ab, solange OMSI vorn ist." The new branches give the identical string: no key threw, so only the first part exists, and the timer is enabled. The non-Windows case above now gives "Tasten: F6 und F7 liessen sich nicht anmelden - JalbeRo fragt sie nicht selbst ab, sie bleiben ohne Wirkung."

One ordering detail in the constructor matters. Today `Hosting.Notiz(Auskunft)` runs before the timer is created. Once the report consults the timer, that order would make every construction note say polling is off, even when it starts a moment later. So I move the note below the block that creates and starts `_abfrage`. It keeps its condition, written only when at least one key is unregistered, and I rewrite its comment to explain the position. The polling condition `abfragen && (F6Belegt || F7Belegt)` stays as it is. A key whose registration threw may still be pollable, and if it is not, the next change handles it.

In `Abfragen` I read both key states inside a `try` before invoking either callback. If the read throws, the timer is stopped, a corrected report is written through `Hosting.Notiz`, and the tick returns. The corrected report now ends with the "nicht selbst ab" wording, because the timer is no longer enabled. I deliberately keep the callbacks outside the `try`. An exception thrown by `ToggleOverlay` or `ToggleNahfunk` has nothing to do with reading the keyboard, and it must not switch off polling for good. A bare `catch` would be too broad if it wrapped the invocations. Wrapping only the two `Gedrueckt` calls keeps the catch aimed at the P/Invoke.

Reading both keys first changes one small thing. F7's edge state is now updated before F6's callback runs, instead of after it. Each key's edge tracking is independent, and `omsi` is still sampled once per tick before either read, so this makes no observable difference unless F6's callback throws, in which case a press of F7 read on that tick is now used up without its callback running. The existing rule still holds: the key test runs before the foreground check, so a press while OMSI is in the background counts as used up.

I also considered other routes. One is to make `F6Belegt` false when the registration throws. That would change what the owner and the probe see, and it would also turn off polling for those keys. Another is to fix only the text for `abfragen` false by passing the flag into `Auskunft`. That would miss the case where polling starts and later has to stop. Basing the report on the live timer state covers both cases with one rule.

Comments have to follow the behaviour. The file header says the window polls whenever a key is taken. The class summary says it polls whenever a key is held by another program. The summary on `F6Belegt` says such a key is "only handled by polling". The constructor summary says that without `abfragen` taken keys are only reported. I reword each one so it names the real conditions: polling runs only when it is wanted and the key state can be read, and the report now states whether it does.

For edge cases: a window whose keys all register never creates a timer and returns the first branch, so nothing changes there. After `Dispose` the timer is disposed and therefore disabled. A late read of `Auskunft` would then say polling is off, which is accurate, and the owner drops the reference anyway. The key probe builds a second window with `abfragen` false while the first holds both keys. That second window's report changes from the polling promise to "Tasten: F6 und F7 von einem anderen Programm belegt - JalbeRo fragt sie nicht selbst ab, sie bleiben ohne Wirkung." Whether the probe compares that text still has to be checked.

A test should cover three reports: a mixed window (one key taken, one failed, polling on), the non-polling window, and the unchanged common string above. It should also cover that a throwing key read stops the timer after exactly one failure instead of failing on every tick.

@@ -4,8 +4,10 @@
  * routine, often copies the result into the exit code, and returns. Only when no switch matches
  * does it apply the standalone-start rule and open the main form. The periodic display tick
  * refreshes the status and reports the hotkey state once per engine run. The nested hotkey window
- * registers F6 and F7 globally and, if either is taken, polls the keyboard instead, passing
- * presses on only while the simulator window is in front.
+ * registers F6 and F7 globally and, if either cannot be registered and polling is wanted, polls the
+ * keyboard instead, passing presses on only while the simulator window is in front. Its report
+ * tells keys held by another program apart from keys that could not be registered at all, and
+ * says whether polling really runs.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -292,7 +294,8 @@
     internal static string FahrtKennung(Backend.FahrtStand f) => f.Datum + "|" + f.Linie + "|" + f.Ziel + "|" + f.Xp + "|" + f.Sekunden;
     /// <summary>
     /// Invisible native window that owns the global F6 and F7 registrations and receives their
-    /// messages. When a key is taken by another program, it polls that key instead.
+    /// messages. When a key cannot be registered, it can poll that key instead, as long as the
+    /// owner asks for polling and the key state can be read.
     /// </summary>
     private sealed class TastenFenster : NativeWindow, IDisposable
     {
@@ -306,35 +309,63 @@
         public Action? F6;
         public Action? F7;
         /// <summary>
-        /// True when registration returned false or threw. Such a key is then only handled by
-        /// polling.
+        /// True when registration returned false or threw. Such a key is then handled only by
+        /// polling, and only while polling runs; without it the key does nothing.
         /// </summary>
         public bool F6Belegt { get; }
         public bool F7Belegt { get; }
 
         /// <summary>
-        /// Was gilt: welche Tasten angemeldet sind und welche ein anderes Programm belegt.
-        /// </summary>
-        public string Auskunft =>
-            !F6Belegt && !F7Belegt
-                ? "Tasten: F6 und F7 angemeldet."
-                : "Tasten: " + string.Join(" und ", new[] { F6Belegt ? "F6" : "", F7Belegt ? "F7" : "" }.Where(t => t.Length > 0))
-                  + " von einem anderen Programm belegt - JalbeRo fragt sie selbst ab, solange OMSI vorn ist.";
-
-        /// <summary>
-        /// With `abfragen` false, taken keys are only reported and never polled.
+        /// True when the registration call itself threw, so the key is not known to be held by
+        /// another program.
+        /// </summary>
+        private readonly bool _f6Fehler, _f7Fehler;
+
+        /// <summary>
+        /// True while the timer polls the unregistered keys; false when polling was never started
+        /// or has been stopped.
+        /// </summary>
+        private bool FragtAb => _abfrage is { Enabled: true };
+
+        /// <summary>
+        /// Was gilt: welche Tasten angemeldet sind, welche ein anderes Programm belegt, welche sich
+        /// gar nicht anmelden liessen, und ob JalbeRo die übrigen selbst abfragt.
+        /// </summary>
+        public string Auskunft
+        {
+            get
+            {
+                if (!F6Belegt && !F7Belegt) return "Tasten: F6 und F7 angemeldet.";
+                var teile = new List<string>();
+                string belegt = TastenListe(F6Belegt && !_f6Fehler, F7Belegt && !_f7Fehler);
+                if (belegt.Length > 0) teile.Add(belegt + " von einem anderen Programm belegt");
+                string gescheitert = TastenListe(_f6Fehler, _f7Fehler);
+                if (gescheitert.Length > 0)
+                    teile.Add(gescheitert + (_f6Fehler && _f7Fehler ? " liessen" : " liess") + " sich nicht anmelden");
+                return "Tasten: " + string.Join(", ", teile)
+                    + (FragtAb
+                        ? " - JalbeRo fragt sie selbst ab, solange OMSI vorn ist."
+                        : " - JalbeRo fragt sie nicht selbst ab, sie bleiben ohne Wirkung.");
+            }
+        }
+
+        private static string TastenListe(bool f6, bool f7) =>
+            string.Join(" und ", new[] { f6 ? "F6" : "", f7 ? "F7" : "" }.Where(t => t.Length > 0));
+
+        /// <summary>
+        /// With `abfragen` false, taken keys are only reported and never polled, and the report
+        /// says that they stay without effect.
         /// </summary>
         public TastenFenster(bool abfragen = true)
         {
             // A handle must exist before the hotkeys are registered, since they are bound to it.
             CreateHandle(new CreateParams { Caption = "" });
             // F6/F7 ohne Zusatztaste.
+            // A throw means the call itself failed, not that another program holds the key.
             try { F6Belegt = !RegisterHotKey(Handle, OverlayHotkeyId, 0, VkF6); }
-            catch { F6Belegt = true; }
+            catch { F6Belegt = true; _f6Fehler = true; }
             try { F7Belegt = !RegisterHotKey(Handle, NahfunkHotkeyId, 0, VkF7); }
-            catch { F7Belegt = true; }
-            // The note is written only when at least one key could not be registered.
-            if (F6Belegt || F7Belegt) Hosting.Notiz(Auskunft);
+            catch { F7Belegt = true; _f7Fehler = true; }
             if (abfragen && (F6Belegt || F7Belegt))
             {
                 // Belegte Tasten selbst abfragen, alle 40 ms.
@@ -342,6 +373,9 @@
                 _abfrage.Tick += (a, b) => Abfragen();
                 _abfrage.Start();
             }
+            // The note is written only when at least one key could not be registered. It comes
+            // after the timer is set up, so the report states whether polling runs.
+            if (F6Belegt || F7Belegt) Hosting.Notiz(Auskunft);
         }
 
         /// <summary>
@@ -351,9 +385,24 @@
         {
             bool omsi = MainForm.OmsiVorn();
             // The key test runs before the foreground check, so the edge state is updated even
-            // while the simulator is not in front.
-            if ((F6Belegt && Gedrueckt(VkF6, ref _f6Unten)) && omsi) F6?.Invoke();
-            if ((F7Belegt && Gedrueckt(VkF7, ref _f7Unten)) && omsi) F7?.Invoke();
+            // while the simulator is not in front. Both keys are read before either callback runs,
+            // so only a failing read is caught here, never an error inside a callback.
+            bool f6, f7;
+            try
+            {
+                f6 = F6Belegt && Gedrueckt(VkF6, ref _f6Unten);
+                f7 = F7Belegt && Gedrueckt(VkF7, ref _f7Unten);
+            }
+            catch
+            {
+                // Ohne lesbaren Tastenzustand kann die Abfrage nie gelingen: anhalten und die
+                // Auskunft berichtigen, statt alle 40 ms an derselben Stelle zu scheitern.
+                _abfrage?.Stop();
+                Hosting.Notiz(Auskunft);
+                return;
+            }
+            if (f6 && omsi) F6?.Invoke();
+            if (f7 && omsi) F7?.Invoke();
         }
         private static bool Gedrueckt(uint vk, ref bool unten)
         {
